The deflector tests only cover a brick that stays on the screen for the whole game or is never there at all. Nothing checks what happens when the brick, or the two fingers in finger mode, leave the screen partway through: the balls already deflected should keep counting, the rest should go by as misses, and the game should still end after its thirty balls. The finger-mode test's comment also says a lifted paddle gives the covered spawn point back, but nothing asserts that. These mid-game lifts are what players actually do, so they need coverage.

The file drives the deflector the way a player would, through the profile's buttons and fake touches. There are three cases today. The first holds the drillex for the whole game and expects a score of "30" hits and "00" misses. After a replay with no brick it expects "00" hits and "30" misses. The second covers calibration, its help screen and its error screen. The third covers finger mode and the spawn point that the paddle hides. All of them are all-or-nothing about contact. The brick is either there throughout or absent throughout. Nothing covers the mixed game, where some balls meet the paddle and then the paddle goes away.

That mixed game is the everyday case on a tablet. A child picks up the brick, a hand slips, or the two fingers leave the glass. The game should then carry on without a paddle. Hits already scored stay. Later balls reach the miss side. The game still finishes once all thirty balls are accounted for. A regression here would look like a frozen game, a reset score, or a paddle stuck where it was last seen, and none of the current cases would notice.

There is also a smaller gap inside the finger-mode case. Its comment says "The paddle laid over the top spawn point leaves it out; lifted, it gives it back". The code lays two fingers at 412,734 and 612,734 for six steps and asserts that `game.SpawnPoints.Count` is 3. The second half of that sentence, giving the point back, is never checked. I want to pin the whole claim down.

For the spawn points I will not hard-code the full count. I read `game.SpawnPoints.Count` right after finding the `DeflectorMinigame`, before the two fingers go over the top point. At that moment the earlier "fingers 20" hold has probably ended, so no paddle covers anything. I keep the existing assertion of 3 while the fingers are down. After a "wait 1" with no fingers, I assert that the count is back to the value read first. This checks the restore against the game's own baseline, not a number I would otherwise guess at.

For the mid-game lift I need the scores as numbers, not only as strings compared with "00" or "30". The labels show two digits, so a small helper that runs `int.Parse` over `Shown(label)` is enough. "07" becomes 7, "00" becomes 0 and "30" becomes 30. With that, one assertion can say that hits plus misses equals 30, meaning the game played all its balls even though the paddle disappeared. Comparing strings could not express that. The existing assertions keep their string form, since "30" and "00" read naturally there.

The brick-mode case needs a hold that is known to produce hits. In the first case the tutorial and countdown come before the balls, and only the long "fingers 80" plus "wait 5" is known to score. I do not know how many steps in that path the first deflection takes. The calibration case shows a safer route. Once the tutorial has been seen, reopening the game from the profile gives "Drillex ready!", and "fingers 6" with the drillex already gives a non-"00" hit count.

The new brick case therefore calibrates once, closes and reopens, calibrates again, and holds the drillex for six steps. That closing-and-reopening sequence already appears in the calibration case as a single long `Do` line. Rather than copy it, I move it into a helper that both cases call. The calibration case still sends exactly the same commands in the same order, so its behaviour is unchanged. Its comment about the success staying and no tutorial following still sits above the call.

Once the drillex is lifted, a "wait 100" lets the game run out. In the first case, the replay followed by "wait 100" is long enough for a full game of thirty misses, so it should also be enough for the remaining balls here. I then assert four things. The hits are at least the number counted while the brick was down. The hits are below 30. The misses are above zero. Hits plus misses equal 30.

I deliberately avoid asserting that the hits stay exactly the same after the lift. A ball deflected in the last step before lifting may still be on its way to the hit zone, and whether it counts depends on when the label updates, which I cannot rely on. I also do not assert the star message or the saved rating for a partial game. The only thresholds the file shows are a full win rated 3 and a full loss, and guessing a cutoff would make the test brittle.

The finger-mode version follows the existing finger case. It confirms the popup, places the fingers once, and holds them for 20 steps. That case already shows this gives hits. The fingers then lift and the same "wait 100" runs. The assertions match the brick case: the score never drops, at least one miss follows, and the thirty balls are all counted. This checks that finger tracking lets go cleanly, and that the paddle does not stay parked where the fingers last were and keep deflecting.

Two examples make this concrete. In the brick case, suppose the label reads "04" after the six-step hold. Today nothing in the file would notice if that game then stalled or kept scoring. With the new checks, a finished game reading "05" hits and "25" misses passes, since 5 is at least 4, 5 is below 30, 25 is above zero and 5 plus 25 is 30. A game stuck at "05" and "10" fails the sum. A paddle that stays put and ends at "30" and "00" fails the below-30 check.

Each new case ends the way the others do, asserting that `commands.Errors` is empty. The changes stick to what the file already uses, apart from `int.Parse`: `Do`, `Shown`, `IsShowing`, `ABTManager`, and the `DeflectorMinigame` lookup through `Object.FindObjectOfType`. No existing check is loosened or removed, and the only edits to existing cases are the helper call in the calibration case and the spawn-point assertions that finish what its comment already claims.

@@ -27,6 +27,18 @@
         PersistentData.SetABTMode(fingerMode);
         GameDataManager.Instance.SetMiniGameInfo(-1, 3);
         Do("tap profileButton", "wait 2", "tap Episode3Button", "wait 2", "tap playGameButton", "wait 4", "tap playButton", "wait 2");
+    }
+
+    // Closed before play, then opened again from the profile's episode.
+    private void PlayAgainFromTheProfile()
+    {
+        Do("tap closeButton", "wait 4", "tap Episode3Button", "wait 2", "tap playGameButton", "wait 4", "tap playButton", "wait 2");
+    }
+
+    // The score labels show two digits: "07" for seven.
+    private int ShownCount(string label)
+    {
+        return int.Parse(Shown(label));
     }
 
     [Fact]
@@ -79,12 +91,33 @@
         Assert.True(PlayerPrefs.HasKey("DeflectorTutorialComplete"));
 
         // Closed before play; the next time the success stays and no tutorial follows.
-        Do("tap closeButton", "wait 4", "tap Episode3Button", "wait 2", "tap playGameButton", "wait 4", "tap playButton", "wait 2");
+        PlayAgainFromTheProfile();
         Do("touch drillexButton", "wait 1", "fingers 2 " + Drillex);
         Assert.Equal("Drillex ready!", Shown("progressLabel"));
         Do("fingers 6 " + Drillex);
         Assert.False(IsShowing("ABTDeflectorTutorial"));
         Assert.NotEqual("00", Shown("HitLabel"));
+        Assert.Empty(commands.Errors);
+    }
+
+    [Fact]
+    public void TheBrickLiftedDuringPlayLetsTheRestOfTheBallsThroughAndTheGameStillEnds()
+    {
+        OpenDeflector();
+        Do("touch drillexButton", "wait 1", "fingers 2 " + Drillex);
+        PlayAgainFromTheProfile();
+        Do("touch drillexButton", "wait 1", "fingers 2 " + Drillex);
+        Assert.Equal("Drillex ready!", Shown("progressLabel"));
+
+        // Held for the first balls, then lifted until the game runs out.
+        Do("fingers 6 " + Drillex);
+        int hitsWhileHeld = ShownCount("HitLabel");
+        Assert.True(hitsWhileHeld > 0);
+        Do("wait 100");
+        Assert.True(ShownCount("HitLabel") >= hitsWhileHeld);
+        Assert.True(ShownCount("HitLabel") < 30);
+        Assert.True(ShownCount("MissLabel") > 0);
+        Assert.Equal(30, ShownCount("HitLabel") + ShownCount("MissLabel"));
         Assert.Empty(commands.Errors);
     }
 
@@ -103,8 +136,28 @@
 
         // The paddle laid over the top spawn point leaves it out; lifted, it gives it back.
         DeflectorMinigame game = Object.FindObjectOfType<DeflectorMinigame>();
+        int allSpawnPoints = game.SpawnPoints.Count;
         Do("fingers 6 412,734 612,734");
         Assert.Equal(3, game.SpawnPoints.Count);
+        Do("wait 1");
+        Assert.Equal(allSpawnPoints, game.SpawnPoints.Count);
+        Assert.Empty(commands.Errors);
+    }
+
+    [Fact]
+    public void InFingerModeLiftingTheFingersDuringPlayLetsTheRestOfTheBallsThrough()
+    {
+        OpenDeflector(true);
+        Do("touch confirmButton", "wait 2", "fingers 1 " + TwoFingers, "fingers 20 " + TwoFingers);
+        int hitsWhileHeld = ShownCount("HitLabel");
+        Assert.True(hitsWhileHeld > 0);
+
+        // Without the fingers the paddle stays nowhere: the rest of the balls are missed.
+        Do("wait 100");
+        Assert.True(ShownCount("HitLabel") >= hitsWhileHeld);
+        Assert.True(ShownCount("HitLabel") < 30);
+        Assert.True(ShownCount("MissLabel") > 0);
+        Assert.Equal(30, ShownCount("HitLabel") + ShownCount("MissLabel"));
         Assert.Empty(commands.Errors);
     }
 }
